Numbers in client requests are not always read as the client meant them. An object id written as 2147483649.0 counts as no object, and one too large for 32 bits silently becomes a different id. A queued action whose published id is 0 can never be cancelled by that id, and an unreadable queue id can match a real entry. Integers beyond the int range give an unpredictable value, and huge coordinates become infinite. Each number should be taken faithfully. Oversized integers should stop at the nearest limit, and unusable ids or coordinates should count as absent, so requests never act on the wrong thing.

The helpers that read numbers from a request body disagree about what a number is. Int tries an int and then falls back to a double, so it accepts a value written with a decimal point. Id only tries a long, and System.Text.Json refuses to read 2147483649.0 as a long because of the fractional notation, even though the value is whole. A client whose JSON writer prints every number as a float gets its mode or index understood, while its target quietly turns into 0x7F000000, the no-object id. Other handlers compare the result with the player's id and return early when the two differ, so there the request simply goes nowhere.

Id also has a problem at the upper end. It checks that the long is positive and then casts it to uint, which keeps only the low 32 bits. An id of 4294967297 therefore comes out as 1, a perfectly ordinary-looking object that the client never named. Under the new lines that value does not fit, so Id gives 0x7F000000, while 2147483649.0 comes back as 2147483649.

ClearActions borrows Id for something that is not an object id. A queue id is the action shifted above the group, so action 0 with group 0 has the id 0. Id treats zero as none and returns 0x7F000000, which means a request with id 0 never finds that entry. The same substitution also works the other way: an id that is a string or a negative number becomes 0x7F000000, and that equals the queue id of action 0x7F00 with group 0. Such an entry is probably rare, but cancelling it because of an unreadable id is plainly wrong.

What both uses need is a reader that says whether there was a usable number at all, with the meaning of zero left to the caller. WholeId does that: it returns a uint? covering zero up to uint.MaxValue, accepts a long or a double without a fraction, and gives null for everything else. Id maps both null and zero to the no-object id, which keeps its present treatment of zero, negatives and missing keys. ClearActions compares the nullable directly, and since a null never equals a real uint, an unreadable id picks nothing.

I considered making Id itself return zero as a valid value, but its callers rely on zero reading as no object. Truncating fractions the way Int does would be the other shortcut. For an index or a mode, turning 2.9 into 2 is harmless enough and I leave it, but for an identity, 5.9 is not a sloppy 5, it is not an id. Id rejects it today and goes on rejecting it.

Int has a gap of its own: casting a double outside the int range gives an unspecified result in unchecked C#. An index of 3000000000 may turn negative on one runtime and saturate on another, and in ClearActions a negative index means the whole queue. Returning the fallback for such values looks tidy, but the index fallback is -1, so it would wipe the queue every time. Clamping keeps a huge index huge: it becomes int.MaxValue, skips past every entry and cancels nothing. An index that is not a number at all still takes the fallback, as now.

Coord has the matching issue with floats. A coordinate of 1e300 is a valid double, yet the cast to float makes it infinity, and that would travel on as part of a position. Checking the cast result with float.IsFinite makes it read as none, and the position then goes missing as it does for a coordinate that is not a number.

Tests should pin the boundaries: Id with 4294967295, 4294967296, 5.0, 5.9, 0 and -1; clear-actions with id 0 against a queued (0, 0) pair, and with a string id against a queued (0x7F00, 0) pair, which must send nothing; an index of 3000000000 on a non-empty queue, which must also send nothing; and a position holding 1e300. Plain integer ids and ordinary coordinates give the same results as before, and no new using is needed.

@@ -385,7 +385,13 @@
             int index = Int(d, "index", -1);
             picked = index < 0 ? _queue : _queue.Skip(index).Take(1);
         }
-        else picked = _queue.Where(q => QueueId((q.Action, q.Group)) == Id(d, "id"));
+        else
+        {
+            // Not Id: a queue id of 0 is a real entry, and an unreadable one must match nothing
+            // rather than stand for the "no object" id.
+            uint? id = WholeId(d["id"]);
+            picked = _queue.Where(q => QueueId((q.Action, q.Group)) == id);
+        }
         // The picked entries are copied into an array before any cancel is sent.
         foreach (var (action, group, _) in picked.ToArray())
             send(new Messages.InputMessages.InputCancelAction
@@ -403,7 +409,10 @@
             // Whole numbers are read as int first; a fractional value such as 2.9 is truncated to
             // 2, and strings or missing keys give the fallback.
             if (v.TryGetValue<int>(out int i)) return i;
-            if (v.TryGetValue<double>(out double f)) return (int)f;
+            // A number past either end of the int range stops at that end, so a huge index stays
+            // past the end of any list instead of turning negative.
+            if (v.TryGetValue<double>(out double f))
+                return (int)Math.Clamp(f, int.MinValue, int.MaxValue);
         }
         return fallback;
     }
@@ -414,12 +423,27 @@
     private static bool Bool(JsonObject d, string key) =>
         d[key] is JsonValue v && v.TryGetValue<bool>(out bool b) && b;
 
-    /// <summary>An object id; missing or not positive reads as none.</summary>
+    /// <summary>
+    /// A whole number in the range of an id, zero included, whether written 5 or 5.0. Fractions,
+    /// negative or oversized numbers and anything else read as null.
+    /// </summary>
+    private static uint? WholeId(JsonNode? n)
+    {
+        if (n is not JsonValue v) return null;
+        if (v.TryGetValue<long>(out long i))
+            return i >= 0 && i <= uint.MaxValue ? (uint)i : null;
+        // A double holds every uint exactly, so nothing is lost on this path.
+        if (v.TryGetValue<double>(out double f) &&
+            f >= 0 && f <= uint.MaxValue && f == Math.Truncate(f)) return (uint)f;
+        return null;
+    }
+
+    /// <summary>An object id; missing, not positive or too large reads as none.</summary>
     private static uint Id(JsonObject d, string key)
     {
-        // Zero, negative, missing and non-numeric values all map to the 0x7F000000 "no object" id.
-        if (d[key] is JsonValue v && v.TryGetValue<long>(out var n) && n > 0) return (uint)n;
-        return 0x7F000000u;
+        // Zero and everything WholeId cannot read map to the 0x7F000000 "no object" id.
+        uint id = WholeId(d[key]) ?? 0;
+        return id > 0 ? id : 0x7F000000u;
     }
 
     private static (float, float, float)? Pos(JsonObject d)
@@ -430,8 +454,14 @@
         return xyz is ({ } x, { } y, { } z) ? (x, y, z) : null;
     }
 
-    /// <summary>One coordinate; anything but a number reads as none.</summary>
-    private static float? Coord(JsonNode? n) => n is JsonValue v && v.TryGetValue<double>(out var c) ? (float)c : null;
+    /// <summary>One coordinate; anything but a number that fits a float reads as none.</summary>
+    private static float? Coord(JsonNode? n)
+    {
+        if (n is not JsonValue v || !v.TryGetValue<double>(out var c)) return null;
+        // Past the float range the cast gives infinity, which is no place in an area.
+        float f = (float)c;
+        return float.IsFinite(f) ? f : null;
+    }
 
     /// <summary>
     /// The 2DA cell holds a talk-table reference; an unparsable cell or empty text returns the
